The anti-theft settings page shows a switched position before that position is in force. After the user turns the feature off, the page reads exactly as it would if protection had already been saved as off, and the same holds for turning it on. All that can be told besides is that something is uncommitted. Let the page know, in a form it can bind to, whether switching on or switching off is still waiting to be saved, and keep this current as the user toggles, saves or discards. How the switch, consent and saving work should not change.

The switch on this page and the protection it stands for are not in step between a toggle and a save. SetIsEnabled writes the new value through SetValue, and the header comment says that model reads and changes all go through the controller, with Commit applying it and Discard reverting it. So between the toggle and Commit, IsEnabled already reports the new position although nothing has been applied. For an anti-theft feature that is an awkward moment to be vague: a user who sees the switch on may walk away believing the device is covered.

The only hint the view model gives today is HasUncommitedChanges, raised from OnSettingsHasChangesChanged. It is named through ICommitableViewModel, and it says that something is unsaved without saying what. A page that wants to show "protection will be turned on after saving" has to combine that flag with IsEnabled by itself. I would rather have the view model answer the question, because it already holds both facts.

I want two read-only booleans, IsEnablePending and IsDisablePending, each computed from the controller's HasChanges and the current IsEnabled. Two flags suit simple visibility bindings better than one value that needs a converter, and they can never both be true. I considered remembering the last saved value in a field and comparing against it, but that copy would have to be refreshed on activation, on save, on discard and on outside changes, and one missed refresh would make the page lie. Computing on each read leaves nothing to go stale.

Take a device where the feature is saved as off and the user switches it on, with consent given. Under the present lines IsEnabled becomes true, just as it is on a device where the feature was saved as on long ago. Under the new lines, once the controller reports HasChanges as true, IsEnablePending is true and IsDisablePending is false. After a successful save HasChanges should be false, so both flags are false while IsEnabled stays true. In the opposite case, saved as on and switched off, IsDisablePending is true and IsEnablePending is false until the save or the discard.

Computed properties are only as good as their notifications. OnSettingsChanged raises every property, and the header says that Commit and Discard are each followed by a full refresh, so those paths need nothing more. The flip of HasChanges is different: its handler raises a single name, so it has to announce the two flags as well. I also raise them after SetValue in SetIsEnabled. I don't know whether the controller signals the flip before or after its settings carry the new value, and a binding that read too early would otherwise keep a wrong answer. Raising once more after the write costs two cheap reads.

Consent needs no special treatment. The header says that turning the feature on is routed through the consent service, and the value is written only by SetIsEnabled. While the question is open, or if the user declines, this page has written nothing, so it does not claim that enabling is pending. That is the honest answer, since a save at that point would not turn anything on.

There is one assumption to check. HasChanges covers the controller's whole settings object, while the flags speak only of the switch. IsEnabled is probably the only field changed through this controller, and if another one were edited elsewhere, a flag could be true without the switch having moved. Likewise, toggling on and back off relies on the controller dropping HasChanges once the value matches the saved one; it probably compares values, but that deserves a look. The header comment also needs a touch, because "written at once" reads as if turning off took effect immediately.

A test should pin down both directions: with HasChanges true, exactly one flag is true and it follows IsEnabled; with HasChanges false, both are false whatever IsEnabled says. It should also check that a toggle and a raised HasChangesChanged each announce both names, and that HasUncommitedChanges is still announced by the latter. The view model is registered together with AntiTheftSettingsPage by type, and since the constructor keeps its shape, that registration is unaffected. The page can bind to the new flags whenever its markup is ready, and until then it behaves as before.

@@ -2,9 +2,11 @@
  * Drives the anti-theft settings page. IsEnabled is bound to the IsEnabled field of the settings
  * held by the controller taken from the settings manager, and every model read or change goes
  * through that controller. Turning the feature on is routed through the consent service, while
- * turning it off is written at once. Commit applies the controller through an aggregate settings
- * applier and Discard reverts it, and each is followed by a full property refresh. Commands open
- * the device-details and learn-more links and show the quick tour dialog.
+ * turning it off is written to the controller at once. Either way the new value waits there until
+ * Commit, and IsEnablePending and IsDisablePending tell the page which switch is waiting. Commit
+ * applies the controller through an aggregate settings applier and Discard reverts it, and each is
+ * followed by a full property refresh. Commands open the device-details and learn-more links and
+ * show the quick tour dialog.
  */
 using System;
 using System.Windows.Input;
@@ -93,6 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// True while the feature is switched on here but the change is not saved yet, so the
+        /// device is not protected so far. Stays false while consent is still being requested,
+        /// because nothing is written until it is given.
+        /// </summary>
+        public bool IsEnablePending => _settingsController.HasChanges && IsEnabled;
+
+        /// <summary>
+        /// True while the feature is switched off here but the change is not saved yet, so the
+        /// previously saved protection still applies.
+        /// </summary>
+        public bool IsDisablePending => _settingsController.HasChanges && !IsEnabled;
+
         public AntiTheftWarningsViewModel Warnings { get; }
 
         public ICommand OpenMyDaldario { get; }
@@ -169,10 +184,14 @@
 
         /// <summary>
         /// The event is raised under the interface member's name, so bindings to
-        /// HasUncommitedChanges update when the controller's pending-changes state flips.
-        /// </summary>
-        private void OnSettingsHasChangesChanged(object sender, EventArgs args) =>
+        /// HasUncommitedChanges update when the controller's pending-changes state flips. The
+        /// pending switch properties depend on the same state and are raised with it.
+        /// </summary>
+        private void OnSettingsHasChangesChanged(object sender, EventArgs args)
+        {
             RaisePropertyChanged(nameof(ICommitableViewModel.HasUncommitedChanges));
+            RaisePendingSwitchChanged();
+        }
 
         private void ShowQuickTour()
         {
@@ -181,7 +200,19 @@
             QuickTourRequest.Raise(_quickTourDialogViewModelFactory());
         }
 
-        private void SetIsEnabled(bool value) => SetValue(nameof(IsEnabled), value);
+        private void SetIsEnabled(bool value)
+        {
+            SetValue(nameof(IsEnabled), value);
+            // The pending switch properties also depend on IsEnabled, so they are raised once the
+            // new value is written, whenever the controller reports its own state change.
+            RaisePendingSwitchChanged();
+        }
+
+        private void RaisePendingSwitchChanged()
+        {
+            RaisePropertyChanged(nameof(IsEnablePending));
+            RaisePropertyChanged(nameof(IsDisablePending));
+        }
 
         private readonly AntiTheftSettingsController _settingsController;
 
